Cloud file items only offer raw server values: the size is a nullable byte count, the creation and modification times are plain strings, and the extension may come with a leading dot. Any screen that shows or sorts files has to convert these itself, and a missing size or extension is easy to trip over. An item should also offer its size as readable text with a unit, both times as real dates, and its extension without the leading dot. Missing or unreadable values must give an empty result, not an exception. Existing properties and the JSON must stay as they are.

The class is a plain mirror of what the server sends. FileLength is a long? holding bytes, CreateTime and ModifyTime are strings, and FileExtension is whatever text arrives under its key. That is right for transport, but none of these four is in a form a file list can use directly. A byte count is hard to read, a date held as text cannot be compared as a date, and an extension with a dot in front needs trimming before it is shown as a type.

The cost of this already lands on the code around the model. NameConflictSolveWindow calls FileLength.Value.ToString() and FileExtension.Replace(".", "") on a cloud file. The first throws when the server leaves the size out and the second throws when the extension is null, although the class comment says that a missing length is meant to stay null. The model knows which of its values can be absent, so it is the natural place to settle what absence looks like.

I want to add derived, read-only values beside the raw ones, not change the raw ones. Turning ModifyTime into a DateTime would break the caller that puts it in the same expression as DateTime.MinValue.ToString(), and it would make reading the JSON depend on every date being well formed. The comment states that the times stay strings on purpose, and I keep that decision. The conversion happens only when somebody asks for the derived value, so one odd date cannot spoil the loading of a whole list.

The new properties have to stay out of the JSON. The JsonObject attribute on the class only gives an id, so Json.NET includes public properties by default, even those without JsonProperty. Without further care, any code that serializes an item would start to send four extra fields. Marking each one with JsonIgnore prevents that, and because they have no setter they cannot drift away from the raw value either. The existing keys and their order do not move.

For the size I go with steps of 1024 and the units B, KB, MB, GB and TB, with at most two decimals. A FileLength of 1536 can only be shown as the number 1536 today; the new text is "1.5 KB" where the decimal separator is a point. A length of 500 gives "500 B", and 0 gives "0 B", which matters because an empty file is not the same as an unknown size. A null length gives an empty string, and I treat a negative one the same way, since it cannot be a real size.

There is one trap in that conversion. With a plain comparison against 1024, a file of 1048575 bytes stops at KB with a value just under 1024, and formatting then rounds it up to "1024 KB". I compare the rounded value instead, so this size moves on to the next unit and reads "1 MB". The division itself still works on the unrounded number, so no rounding error builds up from one unit to the next. Once TB is reached the loop stops, and larger sizes simply show more terabytes.

For the times, comparing strings is only safe if every part is padded with zeros. If the server sends "2020-3-9" and "2020-3-10", an ordinal text comparison puts the ninth after the tenth, because "9" is greater than "1". As DateTime values they sort correctly. The result is nullable, so null, an empty string or something like "unknown" gives null. I prefer that to DateTime.MinValue, which would look like a real date in the year one as soon as it is shown or compared.

Parsing uses the invariant culture while the size text uses the current one, and the difference is deliberate. The time string comes from a server, so its meaning must not shift with the regional settings of the machine; an ambiguous text such as "03/05/2020" is then always the fifth of March. The size text is meant for a person, who expects their own decimal separator. The exact time format should still be checked against the server, but the usual year-first forms parse under the invariant culture. Text that carries an offset is converted to local time, which suits display.

For the extension I strip only leading dots. ".pdf" becomes "pdf", "pdf" stays "pdf", and a null becomes an empty string. Replacing every dot would turn ".tar.gz" into "targz", which is not a type anybody recognises, whereas trimming the front keeps "tar.gz". The letter case is left alone, because changing it would be a second decision that nothing here asks for.

I considered falling back to the file name when the extension is missing, and I decide against it. The rename code passes the new name and the extension as separate arguments, so the name probably does not always contain the extension. A title such as "report v1.2" would then give "2" as its type, and a wrong answer is worse than an empty one.

The class comment needs a touch as well. It says the times are never parsed when read, which becomes ambiguous once a property parses them on access. I narrow it to the reading of the JSON and add a sentence about the derived values and their exclusion from serialization. Callers that use the raw properties keep compiling and get the same results; moving the conflict window over to the new values is a separate step, because it would change what that window shows.

A test should pin the size text at null, a negative value, 0, 1023, 1024, 1536 and 1048575, with the culture fixed so that the separator is predictable. It should check both times with a valid string, null and unreadable text, and the extension with and without a dot, with an inner dot and with null. The most valuable case serializes a filled item and checks that none of the derived names appear, since a forgotten JsonIgnore would otherwise go unnoticed. Deserializing an item with a malformed date should also still succeed and keep the original string.

@@ -1,13 +1,17 @@
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RalteTec.WpfForm.Model
 {
     /// <summary>
     /// JSON keys mix cases ("id", "FolderId", "fileName", "Filemd5"), and each must match exactly
     /// what the server sends. FileLength and Version are nullable so a missing value stays null
-    /// instead of 0. CreateTime and ModifyTime stay strings, so they are never parsed when read.
-    /// FileMarks carries marks as one string, while MarksArray carries them as a list.
+    /// instead of 0. CreateTime and ModifyTime stay strings, so they are never parsed when the
+    /// JSON is read. FileMarks carries marks as one string, while MarksArray carries them as a list.
+    /// FileLengthText, CreateTimeValue, ModifyTimeValue and ExtensionName are worked out from the
+    /// raw values on each access and are never part of the JSON.
     /// </summary>
     [JsonObject("FolderFileModel")]
     public class CloudFileItemModel
@@ -53,6 +57,14 @@
         [JsonProperty("fileLength")]
         public long? FileLength { get; set; }
         /// <summary>
+        /// 带单位的文件大小文本，大小未知时为空字符串
+        /// </summary>
+        [JsonIgnore]
+        public string FileLengthText
+        {
+            get { return FormatLength(FileLength); }
+        }
+        /// <summary>
         /// 文件化学式
         /// </summary>
         [JsonProperty("smiles")]
@@ -63,15 +75,39 @@
         [JsonProperty("createTime")]
         public string CreateTime { get; set; }
         /// <summary>
+        /// 创建时间的日期值，缺失或无法解析时为null
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? CreateTimeValue
+        {
+            get { return ParseTime(CreateTime); }
+        }
+        /// <summary>
         /// 修改时间
         /// </summary>
         [JsonProperty("modifyTime")]
         public string ModifyTime { get; set; }
         /// <summary>
+        /// 修改时间的日期值，缺失或无法解析时为null
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ModifyTimeValue
+        {
+            get { return ParseTime(ModifyTime); }
+        }
+        /// <summary>
         /// 文件名后缀
         /// </summary>
         [JsonProperty("fileExtension")]
         public string FileExtension { get; set; }
+        /// <summary>
+        /// 不带前导点的文件名后缀，缺失时为空字符串
+        /// </summary>
+        [JsonIgnore]
+        public string ExtensionName
+        {
+            get { return (FileExtension ?? string.Empty).TrimStart('.'); }
+        }
         /// <summary>
         /// 文件版本
         /// </summary>
@@ -107,5 +143,40 @@
         /// </summary>
         [JsonProperty("FileNameArray")]
         public List<string> FileNameArray { get; set; }
+
+        private static readonly string[] LengthUnits = { "B", "KB", "MB", "GB", "TB" };
+
+        /// <summary>
+        /// 把字节数换算成带单位的文本
+        /// </summary>
+        private static string FormatLength(long? length)
+        {
+            if (!length.HasValue || length.Value < 0)
+            {
+                return string.Empty;
+            }
+            double size = length.Value;
+            int unit = 0;
+            // 按舍入后的值比较，避免出现"1024 KB"
+            while (Math.Round(size, 2) >= 1024 && unit < LengthUnits.Length - 1)
+            {
+                size /= 1024;
+                unit++;
+            }
+            return size.ToString("0.##", CultureInfo.CurrentCulture) + " " + LengthUnits[unit];
+        }
+
+        /// <summary>
+        /// 解析服务器返回的时间，与本机区域设置无关
+        /// </summary>
+        private static DateTime? ParseTime(string text)
+        {
+            DateTime time;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+            return null;
+        }
     }
 }
